Sending attachments with a feedback form gives the caller nothing between starting the upload and getting the final result, so with several large photos or videos a screen can show only an endless spinner. Callers should optionally be able to follow an upload as it runs, as a fraction from 0 to 1 of the total size of all chosen files that has been read for sending. Files with no content need not produce any updates. Existing calls that do not ask for this must keep compiling and return the same results as today.

UploadFiles takes a list of media files, opens a FileStream for each one, wraps those streams in Refit parts and awaits a single call through the executor. The only thing that comes back is the final Result. There is no parameter through which a caller can hear anything earlier, so however large the attachments are, the time between the call and its outcome is silent. That is the gap to close, and it belongs in this method because this is where the streams are created and the total size can be known.

The information is already passing through objects this method owns. Whatever sends the request has to read the FileStream instances, and each stream knows its length and its position. I therefore don't need anything new from the API interface or the executor. If each stream says when it has moved forward, the method can add up the positions and divide by the summed lengths.

The obvious alternative is to upload the files one at a time and count the finished ones. That would turn one request into several, which changes what the server receives and leaves a half-finished state when a later request fails. It would also be useless for one big video, which would jump from nothing to done. Watching the reads keeps the single call and gives finer steps.

For the stream I choose a small private subclass of FileStream over a general wrapper around Stream. A wrapper would have to forward length, seeking, flushing and writing by hand just to observe reading. The subclass inherits all of that, and it keeps Name, which the part construction uses as the file name. It opens with the same path and FileMode.Open, so a missing file still throws at the same point, before the request starts.

Both Read and ReadAsync need overriding, since which of them the HTTP stack uses probably depends on the platform handler. Some runtimes implement the asynchronous read of a derived stream by calling the synchronous one, so a single chunk can pass through both overrides. If I added up the returned byte counts, such a chunk would be counted twice and the fraction could go beyond 1. Storing the stream's position avoids this: the second notification sees the same position and does nothing.

The same comparison deals with the end of a file. Copying a stream normally finishes with a read that returns zero bytes; the position has not moved, so no duplicate value goes out. It also covers empty files. Their position never leaves 0, so they never trigger a report, and the division only happens after some byte has been read, when the total is necessarily above zero. No separate check for a zero total is needed.

Each stream remembers its last position in a property instead of having the sum ask every stream for its live Position. FileStream throws when asked for its position after it has been closed, and the HTTP content classes dispose the streams they were given. With the remembered value, a report caused by one file never touches another file's handle. The lengths are likewise summed once, just before the request is issued.

Take two files of 300,000 and 100,000 bytes. Today the caller hears nothing until the Result arrives. With a listener, the total is 400,000; once the first file has been read completely the reported value is 0.75, after 50,000 bytes of the second it is 0.875, and the last byte gives 1. How many values arrive in between depends on the buffer size of whoever reads the streams, so I make no promise about that. For a single empty file the caller gets no values, only the Result, which is what they get now.

The new argument is an IProgress of double that defaults to null. DynamicFeedbackViewModel calls the method with only MediaFiles.ToList(), and that call compiles as it stands and ends in the same mapping of the response. When the argument is null, no callback is attached, so the streams merely note their position. I prefer the standard interface to a bare delegate because Progress<T> posts its callbacks to the context it was created on, which suits a view model, while the reads themselves may complete on any thread.

The meaning of the value has to be stated honestly. It measures what has been read from the files, not what the server has confirmed, and a handler that buffers the body may read ahead of the network. So 1 can arrive noticeably before the Result does, and success must still be judged by the Result alone. I put this in the parameter documentation, because a screen that announces success at 1 would be wrong. An implementation of the interface that throws synchronously would also disturb the read it is called from; I leave that to the caller and do not swallow it.

Repeated attempts are the one point that still has to be checked against the executor. The parts are created lazily from the same open streams, so a second attempt, if the executor makes one, works on streams that have already been read. I leave that behaviour alone. Since positions are stored and not accumulated, rereading a rewound stream could make the value step back, but it would not push it above 1.

A test should use a fake API that copies each part's stream to a sink and a listener that records values synchronously, since Progress<T> could deliver late. It should pin that two files of known sizes give a rising series ending at exactly 1, that no value occurs twice in a row, and that an empty file yields no values. Another case should omit the listener and check that the sink receives the same bytes, and one should read through the synchronous path so that both overrides are exercised.

@@ -2,11 +2,14 @@
  * Exposes the feedback API to the domain layer as Result values. Each method runs one API call
  * through IRequestExecutor, passing a lambda that receives t, and then maps the outcome. A success
  * value passes through unchanged, and a failure is converted with ToBaseDomainError. The methods
- * share no state beyond the injected API and executor.
+ * share no state beyond the injected API and executor. UploadFiles can also report how much of the
+ * files has been read while its call is running.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -103,14 +106,20 @@
         /// <summary>
         ///     Upload Files
         /// </summary>
+        /// <param name="files">Files to send in one request</param>
+        /// <param name="progress">
+        ///     Receives the fraction (0 to 1) of all file bytes read for sending. It can reach 1
+        ///     before the server has answered, so only the returned Result tells success.
+        /// </param>
         public async Task<Result<List<FeedbackUploadFilesResponse>, DomainError>> UploadFiles(
-            List<Plugin.Media.Abstractions.MediaFile> files)
-        {
-            // ToList opens every file at once, before the request starts. FileMode.Open requires
-            // the file to exist, so a missing path throws here instead of returning a failed
-            // Result.
+            List<Plugin.Media.Abstractions.MediaFile> files,
+            IProgress<double> progress = null)
+        {
+            // ToList opens every file at once, before the request starts. UploadFileStream uses
+            // FileMode.Open, which requires the file to exist, so a missing path throws here
+            // instead of returning a failed Result.
             var streams = files.Select(file =>
-                    new FileStream(file.Path, FileMode.Open))
+                    new UploadFileStream(file.Path))
                 .ToList();
             // Each part is named after the stream's Name, which for a FileStream is the path it
             // was opened with, and is sent as a generic binary type. This Select is not
@@ -119,6 +128,11 @@
                     new Refit.StreamPart(stream, stream.Name,
                         "application/x-binary"));
 
+            if (progress != null)
+            {
+                ReportReadProgress(streams, progress);
+            }
+
             var response = await _requestExecutor
                 .Execute(t => _api.UploadFiles(streamParts, t))
                 .ConfigureAwait(false);
@@ -127,6 +141,18 @@
                 x => x.ToBaseDomainError());
         }
 
+        private static void ReportReadProgress(List<UploadFileStream> streams, IProgress<double> progress)
+        {
+            var totalBytes = streams.Sum(x => x.Length);
+
+            // Advanced is raised only after some byte was read, so totalBytes is never zero there.
+            foreach (var stream in streams)
+            {
+                stream.Advanced = () =>
+                    progress.Report((double) streams.Sum(x => x.ReadPosition) / totalBytes);
+            }
+        }
+
         #region Private Fields and Properties
 
         private readonly IDynamicFeedbackApi _api;
@@ -134,5 +160,50 @@
         private readonly IRequestExecutor _requestExecutor;
 
         #endregion
+
+        /// <summary>
+        ///     File stream that tells when reading has moved it to another position
+        /// </summary>
+        private sealed class UploadFileStream : FileStream
+        {
+            public UploadFileStream(string path) : base(path, FileMode.Open)
+            {
+            }
+
+            public Action Advanced { get; set; }
+
+            // Kept separately because Position throws once the stream is closed.
+            public long ReadPosition { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = base.Read(buffer, offset, count);
+                UpdateReadPosition();
+                return read;
+            }
+
+            public override async Task<int> ReadAsync(
+                byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                var read = await base.ReadAsync(buffer, offset, count, cancellationToken)
+                    .ConfigureAwait(false);
+                UpdateReadPosition();
+                return read;
+            }
+
+            private void UpdateReadPosition()
+            {
+                // The base ReadAsync may itself call Read, and the last read of a file returns
+                // nothing. In both cases the position is unchanged and there is no news.
+                var position = Position;
+                if (position == ReadPosition)
+                {
+                    return;
+                }
+
+                ReadPosition = position;
+                Advanced?.Invoke();
+            }
+        }
     }
 }
